Enemy radar power only counts against a player's jammers if the radar comes into play after the first jammer. Radars that were there earlier are ignored, and when one of them leaves, its power is still subtracted, so the jammer ends up stronger than with no radar at all. Jam timing should depend on which enemy radars currently affect the player, not on the order of events. That must also hold when a player loses the last jammer and gets another. A departing radar should take back exactly what it contributed, and nothing if it never counted.

The blink timing of a jammed player comes from two sums, jammer power and enemy radar power. The radar sum lives in `enemyPowerSum`, a field of `JammerState`, and that object only exists while the player has a jammer entry. `OnEntityConnect` therefore checks `radarJammers.ContainsKey(playerId)` first and drops the event when there is no entry. The comment above that check admits it: radar joins that came earlier are not counted.

The leave side makes this worse. `OnEntityDisconnect` only asks whether a jammer entry exists now, not whether the radar was ever added to the sum. If a radar enters, the jammer is added afterwards and the radar then leaves, its power is subtracted from a sum that never contained it. The sum goes negative, and `Mathf.Min(108f, ...)` caps it only from above, so the negative value passes straight into `powerDifference`.

Take a player with jammer power 54 and one enemy radar of power 54 that entered before the jammer. Under the present lines the radar sum is 0, `powerDifference` is 54, `cycleTime` is 20.5 and `shift` is 0.15. When that radar leaves, the sum becomes -54 and the difference 108, so `cycleTime` grows to 37.5 and `shift` to 0.3. That is twice the shift a jammer of power 54 gets when no radar is around.

With the radar recorded on entry, the same player starts at a difference of 0. That is the equal powers case in the comment, on for 2.975 and off for 0.525, with a cycle of 3.5. When the radar leaves, the difference becomes 54, with a cycle of 20.5 and a shift of 0.15, which is the correct figure for a jammer facing nothing.

A radar of power 108 shows the error in the other direction. Today an early one still leaves the difference at 54 and the shift at 0.15. Counted properly, the difference is -54, so `cycleTime` is again 20.5 but `shift` is -0.15. The cycle has the same length, yet the shift moves away from the on phase instead of towards it, so the current result favours the jammer exactly where the radar should win.

The cause is ownership: radar power belongs to the player, not to the jammer entry. I move it into its own dictionary, `enemyRadars`, keyed by player id, which both radar handlers maintain whether or not a jammer exists. `UpdateAveragePower` then asks `GetRadarPower` for the current sum. The `enemyPowerSum` field goes away, because two places holding the same figure could drift apart.

One alternative is to create a `JammerState` with a count of 0 as soon as a radar enters. I decide against it because an entry in `radarJammers` means that the player carries a jammer. The code that tests `ContainsKey` relies on that, and a state without jammers would need exceptions wherever entries are read or ticked. A separate dictionary leaves that meaning alone.

The other tempting shortcut is to clamp the radar sum at 0. That would hide the negative value but would still ignore early radars. It would also go wrong when an uncounted radar leaves while a counted one remains, because the subtraction would eat into the power of the one that is still there.

For that reason I store the individual radars and not just a float per player. Each contact keeps the cube and the power it had on entry, and `Remove` finds the cube by reference. A leave for an unknown radar returns false and changes nothing. The power is read only once, so if `GetPower` returned a different value at leave time, the remaining sum would still be right. Adding up the remaining contacts also avoids the rounding residue of repeated float addition and subtraction.

If the same radar enters twice without leaving, both contacts are kept and each leave removes one. The present sum also adds power on every enter event while the player has a jammer entry, so I preserve that counting and do not silently treat the second entry as a duplicate. When the last contact goes, the player's entry in `enemyRadars` is removed, and `GetRadarPower` returns 0 for a player without one.

Adding the first jammer needs no new logic. The `JammerState` initializer sets `entityId` before `UpdateAveragePower` runs, so the lookup by id already works for a state that is not yet in `radarJammers`. The first off phase then has a length that reflects the radars already present. This also covers a player who loses the last jammer and gets another: `RemoveJammer` still drops the jammer entry, but the radar contacts survive, whereas today the radar sum disappears with the entry.

That survival has a cost. Until now, losing the last jammer also wiped any radar power that had become stale. From now on the record is only as good as the leave events, so it still has to be checked that the event hub raises a leave when a radar is destroyed or its owner drops out. `GetPower` is also now called for players without a jammer, so it should be checked that a radar knows its power by the time it raises its enter event.

For the rest of the program, `CubeRadarJammer` registers and unregisters itself through `AddJammer` and `RemoveJammer`, and `CubeEnemyRadar` consults `IsJammed` when it picks its nearest target. Neither has to change, since I add only private members. What they will notice is timing: a player who already faces radars when a jammer arrives is jammed on a different rhythm, which is the purpose of the work. Players whose radars all enter after the jammer, and leave with the same power, keep their sums.

Tests should compare orders of events. A radar of power 54 followed by a jammer of power 54 must give the same durations as the reverse order, 2.975 on and 0.525 off, and a leave must then bring the cycle to 20.5 in both cases. I would also pin down a leave for a radar that never entered, which must leave the durations alone, and removing then re-adding the only jammer while a radar stays. A last case should have two radars where one leaves, checking that the power of the other still counts.

@@ -1,7 +1,8 @@
 /*
  * Keeps a blinking jam state for the minimap for each enemy or radar-hacked player who carries
- * radar jammers. AddJammer and RemoveJammer track jammer count and power, radar enter and leave
- * events track enemy radar power, and UpdateAveragePower turns the two sums into on and off
+ * radar jammers. AddJammer and RemoveJammer track jammer count and power. Radar enter and leave
+ * events record enemy radars for every player, with or without a jammer, so a jammer that comes
+ * late meets the radars already there. UpdateAveragePower turns the two sums into on and off
  * durations. A task started on the first machine spawn ticks every state each frame, flips it
  * between on and off and pushes the flag to the minimap controller. IsJammed reads the current
  * phase.
@@ -18,6 +19,10 @@
     //VARIABLES
     Dictionary<int, JammerState> radarJammers = new Dictionary<int, JammerState>();
 
+    // Enemy radars per player id, kept apart from the jammer states because radars can come before
+    // the first jammer and outlast the last one. Players without radars have no entry.
+    Dictionary<int, RadarContacts> enemyRadars = new Dictionary<int, RadarContacts>();
+
     //EVENTS
 	TaskRoutine _updateJammers;
 
@@ -37,24 +42,44 @@
 
     void OnEntityConnect(int playerId, CubeEnemyRadar cube)
     {
-		// Enemy radar power is recorded only for players who already have a jammer entry; radar
-		// joins that came earlier are not counted.
-		if(radarJammers.ContainsKey(playerId))
-		{
-			JammerState descriptor = radarJammers[playerId];
-			descriptor.enemyPowerSum += cube.GetPower();
+		// Recorded even when the player has no jammer yet, so that a later jammer is weighed
+		// against this radar too.
+		RadarContacts contacts;
+		if (!enemyRadars.TryGetValue(playerId, out contacts))
+		{
+			contacts = new RadarContacts();
+			enemyRadars.Add(playerId, contacts);
+		}
+		contacts.Add(cube);
+		RefreshJammer(playerId);
+    }
+
+    void OnEntityDisconnect(int playerId, CubeEnemyRadar cube)
+    {
+		// A radar that was never recorded has no power to take back.
+		RadarContacts contacts;
+		if (!enemyRadars.TryGetValue(playerId, out contacts) || !contacts.Remove(cube))
+			return;
+
+		if (contacts.IsEmpty)
+			enemyRadars.Remove(playerId);
+		RefreshJammer(playerId);
+    }
+
+    // Recomputes the durations after a radar change; does nothing for players without a jammer.
+    void RefreshJammer(int playerId)
+    {
+		JammerState descriptor;
+		if (radarJammers.TryGetValue(playerId, out descriptor))
 			UpdateAveragePower(descriptor);
-		}
-    }
-
-    void OnEntityDisconnect(int playerId, CubeEnemyRadar cube)
-    {
-		if(radarJammers.ContainsKey(playerId))
-		{
-			JammerState descriptor = radarJammers[playerId];
-			descriptor.enemyPowerSum -= cube.GetPower();
-			UpdateAveragePower(descriptor);
-		}
+    }
+
+    float GetRadarPower(int playerId)
+    {
+		RadarContacts contacts;
+		if (enemyRadars.TryGetValue(playerId, out contacts))
+			return contacts.SumPower();
+		return 0f;
     }
 
     void OnMachineSpawned(GameObject machine)
@@ -82,7 +107,7 @@
 			else
 			{
 				// A new state starts in the off phase with elapsed 0, so its first on phase begins
-				// after offDuration.
+				// after offDuration. Radars already recorded for the player count from the start.
 				JammerState jammerState = new JammerState {entityId = playerId, powerSum = cube.GetPower(), count = 1};
 				UpdateAveragePower(jammerState);
 				radarJammers.Add(playerId, jammerState);
@@ -97,7 +122,7 @@
 		// equal powers give on 2.975 and off 0.525; 0 against 108 gives a 37.5 cycle with on share
 		// 0.
 		float jammerPower = Mathf.Min(54f, desc.powerSum);
-		float radarPower = Mathf.Min(108f, desc.enemyPowerSum);
+		float radarPower = Mathf.Min(108f, GetRadarPower(desc.entityId));
 		float powerDifference = jammerPower - radarPower;
 		float cycleTime = Mathf.Abs(powerDifference) / 54f * 17f + 3.5f;
 		float shift = powerDifference * 0.15f / 54f;
@@ -122,7 +147,8 @@
 				query.powerSum -= cube.GetPower();
 
 				// When the last jammer goes, the entry is dropped and the minimap flag cleared,
-				// since the tick no longer reaches it.
+				// since the tick no longer reaches it. The player's radars stay recorded, so the
+				// next jammer is weighed against them.
 				if (query.count == 0)
 				{
 					radarJammers.Remove(playerId);
@@ -193,6 +219,53 @@
 		public bool isOn;
 		public float elapsed;
 		public float powerSum;
-		public float enemyPowerSum;
+    }
+
+    /// <summary>
+    /// The enemy radars that currently count against one player.
+    /// </summary>
+    sealed class RadarContacts
+    {
+		struct Contact
+		{
+			public CubeEnemyRadar cube;
+			public float power;
+		}
+
+		readonly List<Contact> contacts = new List<Contact>();
+
+		public bool IsEmpty
+		{
+			get { return contacts.Count == 0; }
+		}
+
+		// The power is read once here, so a radar always takes back what it brought in. A radar
+		// that enters twice counts twice, until it has left twice.
+		public void Add(CubeEnemyRadar cube)
+		{
+			contacts.Add(new Contact {cube = cube, power = cube.GetPower()});
+		}
+
+		// Returns false if the radar was not recorded.
+		public bool Remove(CubeEnemyRadar cube)
+		{
+			for (int i = 0; i < contacts.Count; i++)
+			{
+				if (object.ReferenceEquals(contacts[i].cube, cube))
+				{
+					contacts.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public float SumPower()
+		{
+			float sum = 0f;
+			foreach (Contact contact in contacts)
+				sum += contact.power;
+			return sum;
+		}
     }
 }
